When someone has typed a reply to a received message but not sent it, pressing Back offers only two choices: stay on the screen or lose the text. A half-written reply therefore cannot be put aside and finished later. Back should also let the user keep the unfinished reply, while still allowing them to throw it away or stay. A kept reply should reappear, ready to edit and send, when the same message is opened for replying again. It should stop reappearing once it is sent, discarded or emptied, or its message is deleted.

The gap sits in CheckReplyPromptOnBackPressed. When the reply box holds anything other than an empty string or the placeholder, the user sees a dialog saying the reply will be lost, with Yes and No. Yes runs UserChoseToGoBack and No passes no handler, so it probably just dismisses the dialog. Neither answer stores the text against the message, so a reply that needs a fact looked up elsewhere in the app has to be abandoned or typed again.

The need is for a third answer, so the first decision is about the dialog. The helper the screen uses today takes two button captions. I could reuse it by asking whether to keep the reply, with Yes and No, but then a user who pressed Back by accident would lose the way to remain on the screen that No gives them now. I would rather build the dialog with the platform's AlertDialog.Builder, which supports a neutral button, and offer Keep, Discard and Cancel.

Another route is to save silently on every Back and never ask. That removes a prompt, but it also removes the explicit way to throw a reply away, and it makes text reappear that the user may have meant to drop. Asking keeps both of the present outcomes and adds one, which is the smaller surprise.

For storage, default shared preferences are already what this class uses when the activity pauses, so I stay with them and with the same Edit and Commit pattern. What matters is the key. A single shared entry would show a reply meant for one sender under another sender's message. I therefore build the key from a fixed prefix and MessageID, so each message has its own entry and the entry used for rotation is left alone.

Restoring belongs in OnCreate, after the Click and AfterTextChanged handlers are attached, because bringing back a reply has to leave the box in the same state as a first click does. ProcessFirstClick is the method for that: it should clear the placeholder, detach the handlers and enable Reply, and I call it before setting the kept text. Doing it the other way round would wipe the text just restored. The menu item probably does not exist yet at that point, but the static flag is there to carry the enabled state to it.

Rotation needs care. When WasRotated is true, CheckMessageTextOnRotation handles the state, and the platform probably puts the current box contents back afterwards. Those contents may be newer than the kept reply, so the stored text must not compete with them. I make the restore an else branch of the rotation test, which means only a fresh opening reads the stored reply.

The view opened through a guid is the other exception. It is for reading only, so filling its reply box would serve nobody and could leave text in a control the user is not meant to use. The restore branch therefore runs only when m_guid is null or empty. The message list and the message search both start this activity, and neither has to pass anything new, since the key comes from the loaded message itself.

Keeping a reply creates an obligation to forget it at the right moments. Discard is the obvious one. Sending is the second: after sendMsg.Send() the stored entry has to go, or the next opening would present an already sent reply as unfinished and invite a duplicate. Deleting the message is the third, because an entry for a message that no longer exists can never be useful.

Sending has a limit worth being honest about. The comment beside the call says it runs on a background thread and that the activity is finished after the result is reported, so this method does not learn whether the reply arrived. Removing the entry once Send returns means a later failure does not leave a kept copy behind. Leaving it would instead bring back replies that did go out, which is the more common case. If the send call itself throws, the removal is not reached and the entry survives.

The fourth moment is easier to miss. A user reopens a message, sees the kept reply, deletes every character and presses Back. The box is empty, so no keep prompt appears, and without further work the old text would return at the next opening. I compute whether there is an unsent reply once, at the top of CheckReplyPromptOnBackPressed, and remove the entry when there is not. The null test on m_messageData that the following branch makes is applied to this removal as well, so the method does not become stricter about missing data.

Take message 57 with "Parts arrive Monday" in the box. Today Back shows the warning, and Yes closes the screen without storing the text for message 57. With the new behaviour Back shows the three choices. Keep writes the text under "ReplyDraft_57" and closes, and the next opening by ID shows "Parts arrive Monday" with the cursor at the end. Discard removes that entry and closes. Cancel does nothing, so the text is still in the box.

Now take the same message with the kept text cleared to an empty string. The present condition is false for "", so Back moves on to the check for a required response. With the new lines the condition is still false, the entry "ReplyDraft_57" is removed first, and the same required-response check follows. An untouched placeholder goes the same way, and where nothing was ever kept, removing the absent key has no effect.

If the user reopens a kept reply and presses Back without touching it, the question appears again. I considered skipping it when the text matches the stored entry, but that would hide the only visible way to discard, and one more tap is a small price. The order of the prompts also stays: unsent text is considered before the required response, so the comment explaining that remains right. The comment on m_isFirstClick does need mending, because a restored reply becomes a second way for OnCreate to set it to false.

Tests on a device or emulator should pin down keep, close and reopen for one message, and that a second message opens with its placeholder. They should cover Discard, Cancel, sending, deleting, and emptying the box before Back, each followed by a reopening where possible. A rotation after changing a restored reply should show the changed text, not the kept one. Finally, opening by guid should never put a kept reply into the box.

@@ -35,8 +35,15 @@
     public class ReadMessage : BaseActivity
     {
         /// <summary>
+        /// Start of the preference key for a reply the user chose to keep. The message ID is
+        /// appended, so every message has its own entry.
+        /// </summary>
+        private const string ReplyDraftKeyPrefix = "ReplyDraft_";
+
+        /// <summary>
         /// Stays true until the placeholder has been cleared; OnCreate sets it to false on a
-        /// rotation if text other than the placeholder was saved.
+        /// rotation if text other than the placeholder was saved, and on a fresh opening if a kept
+        /// reply is restored.
         /// </summary>
         private bool m_isFirstClick = true;
         private EditText m_newMessageText;
@@ -116,6 +123,11 @@
             {
                 this.CheckMessageTextOnRotation();
             }
+            else if (m_guid == null || m_guid == "")
+            {
+                // Not done on a rotation, where the text in the box may be newer than the kept one.
+                this.RestoreReplyDraft();
+            }
 
             var topLinLayout = FindViewById<LinearLayout>(Resource.Id.LinLayoutReadMessage);
             var sep = GetSeperator(this, Android.Graphics.Color.Black);
@@ -173,6 +185,43 @@
                 this.m_isFirstClick = false;
                 ReadMessage.m_enableSendItem = true;
             }
+        }
+
+        private string GetReplyDraftKey()
+        {
+            return ReplyDraftKeyPrefix + m_messageData.MessageID;
+        }
+
+        private void RestoreReplyDraft()
+        {
+            ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(this);
+            string draft = preferences.GetString(this.GetReplyDraftKey(), "");
+            if (draft == "")
+            {
+                return;
+            }
+
+            // Clears the placeholder, detaches the handlers and enables Reply, so it has to run
+            // before the kept text is put in the box.
+            this.ProcessFirstClick();
+            m_newMessageText.SetText(draft, TextView.BufferType.Normal);
+            m_newMessageText.SetSelection(m_newMessageText.Text.Length);
+        }
+
+        private void SaveReplyDraft()
+        {
+            ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(this);
+            var editor = preferences.Edit();
+            editor.PutString(this.GetReplyDraftKey(), m_newMessageText.Text);
+            editor.Commit();
+        }
+
+        private void RemoveReplyDraft()
+        {
+            ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(this);
+            var editor = preferences.Edit();
+            editor.Remove(this.GetReplyDraftKey());
+            editor.Commit();
         }
 
         protected override void OnPause()
@@ -325,6 +374,8 @@
         {
             // Runs only when the user answers Yes; the activity then closes.
             m_messageData.DeleteMessageFromDatabase();
+            // A kept reply is of no use once its message is gone.
+            this.RemoveReplyDraft();
             this.Finish();
         }
 
@@ -351,6 +402,8 @@
             // Sending runs on a background thread; SendMessage reports the result and then
             // finishes this activity.
             sendMsg.Send();
+            // Otherwise the sent reply would come back as an unfinished one.
+            this.RemoveReplyDraft();
             return;
         }
 
@@ -382,13 +435,19 @@
 
         private void CheckReplyPromptOnBackPressed()
         {
+            bool hasUnsentReply = m_newMessageText.Text != ""
+                && m_newMessageText.Text != "Write your reply here...";
+            if (!hasUnsentReply && m_messageData != null)
+            {
+                // The user emptied the box, so a reply kept earlier must not come back.
+                this.RemoveReplyDraft();
+            }
+
             // Unsent reply text is checked first, so the "reply required" prompt only appears when
             // there is no draft to lose.
-            if (m_newMessageText.Text != "" && m_newMessageText.Text != "Write your reply here...")
-            {
-                Aldator.Common.AndroidDialogBox.ShowDialogBox(this, "Close?",
-                    "Are you sure you want to close? The reply will be lost", "Yes", "No",
-                    UserChoseToGoBack);
+            if (hasUnsentReply)
+            {
+                this.ShowKeepReplyPrompt();
             }
             else if (m_messageData != null && m_messageData.ResponseRequired)
             {
@@ -422,6 +481,30 @@
             base.OnBackPressed();
         }
 
+        private void ShowKeepReplyPrompt()
+        {
+            // Built directly because three answers are needed; Cancel leaves the screen open.
+            new AlertDialog.Builder(this)
+                .SetTitle("Close?")
+                .SetMessage("Your reply has not been sent. Do you want to keep it for later?")
+                .SetPositiveButton("Keep", this.UserChoseToKeepReply)
+                .SetNegativeButton("Discard", this.UserChoseToDiscardReply)
+                .SetNeutralButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        private void UserChoseToKeepReply(object sender, DialogClickEventArgs e)
+        {
+            this.SaveReplyDraft();
+            base.OnBackPressed();
+        }
+
+        private void UserChoseToDiscardReply(object sender, DialogClickEventArgs e)
+        {
+            this.RemoveReplyDraft();
+            base.OnBackPressed();
+        }
+
         private void UserChoseToDelete(object sender, DialogClickEventArgs e)
         {
             this.DeleteMessage();
